In the API&Test tab tests, each modal prompt is handled by hand-written steps: send the key or click without waiting, answer the prompt, then wait on a condition written inline. This happens five times. Each inline condition checks a single item picked by index, even when the prompt acts on several selected tests. A prompt that changes only one of them still passes. I want each prompt answered in one step that waits until every selected test shows the answer. That makes these tests shorter and also checks that M and G reach every selected test.

The prompt-driven steps in `EditingSetsCommentValidatorGroupAndEnablesTheMenuBySelection` and `DeleteWhileGroupsShowRemovesTheSelectedTestsAndTheHostLives` all have the same shape. First comes `Key(lv, Keys.X, true)` or `Click(lv, "miSetGroup", true)`, so the call does not block on the modal prompt. Then `Host.AnswerPrompt(title, text)`, then `Host.WaitFor` with a lambda that reads one subitem or group of one hard-coded item. The five copies differ only in the opener, the title, the answer, the column read and the message.

The hard-coded index is the real weakness, beyond the duplication. After Ctrl+A, both /a and /b are selected. Yet the comment check reads only `lv.Items[1].SubItems[5]`, the validator check only `lv.Items[0].SubItems[4]`, and the group check only `lv.Items[0].Group`. If "Set Comment" wrote only the focused test, the wait would still succeed. The index also has to be kept in step with the selection by hand.

The shared step should therefore be: open, answer, then wait until every selected test shows the answer in the given column. The column numbering is the same as `Column` already uses: 4 for the validator, 5 for the comment, -2 for the group. A prompt acts on the selection, so the selection is what to check, and no index is needed. One case needs care. An empty answer to "Name Test Group" removes the group, and `Group?.Name` then reads null, not "". So for column -2 an empty answer is compared against null. An empty validator answer is compared against "", which is what the old check expected.

To read the column without duplicating `Column`'s mapping (-1 for the path, -2 for the group name, otherwise the subitem text), I split that mapping into a function over any sequence of `ListViewItem`. `Column` then applies it to `lv.Items` inside `Host.Ui`, and the wait applies it to `lv.SelectedItems`. The wait predicate reads the list directly, the way the existing `WaitFor` lambdas already do. I keep `Host.Ui` out of the predicate on purpose. I am not sure which thread `WaitFor` evaluates on, and a nested dispatch there could block. `IEnumerable<ListViewItem>` needs `System.Collections.Generic`, which the file does not yet import.

I considered passing the opener as the `Keys` value or menu name, with the helper deciding. That would need two overloads that duplicate each other. A plain `Action` that the caller writes with `true` covers both cases and keeps `Key` and `Click` as they are. The `Click` path still asserts that the item is enabled before the asynchronous click, because the opener runs on the test thread exactly as before. I also considered extending the pattern to `AnswerFileDialog` in the save test. Those steps wait on different things, though: an archive on disk, or an item count. They do not fit "the selection shows the answer", so they stay as they are.

An empty selection must not pass by default. `All` over no items is true, so the predicate also requires `lv.SelectedItems.Count > 0`. With nothing selected, the wait then fails with its message rather than succeeding at once.

Take the comment step as an example. At present, with /a and /b selected and the answer "both", the wait ends as soon as item 1's column 5 reads "both", whatever item 0 shows. In the new form the selected texts must all equal "both", for example { "both", "both" }. If item 0 kept "", the texts would be { "", "both" } and the wait would time out with "the comment". For the group removal, only /b is selected and the answer is "". The old check was `lv.Items[1].Group == null`. The new check wants the selected group names to equal { null }, which is the same condition.

The single-selection cases keep their meaning. In the delete test only item 0 is selected, and waiting for { "grp" } matches the old `lv.Items[0].Group?.Name == "grp"`. The "Set Validator" step now requires both selected tests to show an empty validator instead of only /a. That is a stricter check, not a looser one. The later assertions in the editing test already rely on both tests being grouped, since /b's group is removed afterwards, so the stricter group check agrees with what the test already assumes.

The comment above the M/V/G steps says that each prompt "is answered after". It needs rewording to say that the keys are sent without waiting and that each answer must show on both selected tests. The validator comment about an empty value not showing {body} stays true and stays where it is. The `Column` doc comment moves to the mapping function, and `Column` gets its own short comment. `Column`'s signature and results are unchanged, so every other test that reads columns gets the same arrays as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -89,6 +90,20 @@
             (bAsync ? (Action<Action>)Host.UiAsync : Host.Ui)(oItem.PerformClick);
         }
 
+        /// <summary>
+        /// Opens a modal prompt with oOpen, answers it, and waits until every selected test shows
+        /// the answer in iColumn, numbered as for Column. For the group an empty answer shows as
+        /// none.
+        /// </summary>
+        private static void Answer(ListView lv, Action oOpen, string sTitle, string sAnswer, int iColumn, string sWhat)
+        {
+            // oOpen must not wait, or it would wait on the prompt this answers.
+            oOpen();
+            Host.AnswerPrompt(sTitle, sAnswer);
+            string sShown = (iColumn == -2 && sAnswer == "") ? null : sAnswer;
+            Host.WaitFor(() => lv.SelectedItems.Count > 0 && Texts(lv.SelectedItems.Cast<ListViewItem>(), iColumn).All(sText => sText == sShown), sWhat);
+        }
+
         private static void Drop(ListView lv, int iOnItem, params Session[] arrSessions)
         {
             Host.Ui(() =>
@@ -118,11 +133,17 @@
             return Column(lv, 0);
         }
 
-        /// <summary>A column's texts; -1 gives the URL's path, -2 the group.</summary>
+        /// <summary>A column's texts for the given items; -1 gives the URL's path, -2 the group.</summary>
+        private static string[] Texts(IEnumerable<ListViewItem> oItems, int iColumn)
+        {
+            return oItems.Select(oLVI => (iColumn == -2) ? oLVI.Group?.Name
+                : (iColumn == -1) ? oLVI.SubItems[2].Text.Substring(18) : oLVI.SubItems[iColumn].Text).ToArray();
+        }
+
+        /// <summary>A column's texts for every test, read on the UI thread.</summary>
         private static string[] Column(ListView lv, int iColumn)
         {
-            return Host.Ui(() => lv.Items.Cast<ListViewItem>().Select(oLVI => (iColumn == -2) ? oLVI.Group?.Name
-                : (iColumn == -1) ? oLVI.SubItems[2].Text.Substring(18) : oLVI.SubItems[iColumn].Text).ToArray());
+            return Host.Ui(() => Texts(lv.Items.Cast<ListViewItem>(), iColumn));
         }
 
         private static void RemoveSessions(TestServer oServer)
@@ -309,22 +330,14 @@
             // selected.
             Assert.Equal(new[] { true, true, false, false }, new[] { "miRunThisTest", "miClone", "miExamineTest", "miPromote" }.Select(IsEnabled));
 
-            // M, V and G open modal prompts, so the keys are sent without waiting and each prompt
-            // is answered after.
-            Key(lv, Keys.M, true);
-            Host.AnswerPrompt("Set Comment", "both");
-            Host.WaitFor(() => lv.Items[1].SubItems[5].Text == "both", "the comment");
-            Key(lv, Keys.V, true);
+            // M, V and G open modal prompts, so the keys are sent without waiting; each answer
+            // must then show on both selected tests.
+            Answer(lv, () => Key(lv, Keys.M, true), "Set Comment", "both", 5, "the comment");
             // An empty validator shows as empty, not as the {body} of a session that has none.
-            Host.AnswerPrompt("Set Validator", "");
-            Host.WaitFor(() => lv.Items[0].SubItems[4].Text == "", "the validator removed");
-            Key(lv, Keys.G, true);
-            Host.AnswerPrompt("Name Test Group", "Smoke");
-            Host.WaitFor(() => lv.Items[0].Group?.Name == "Smoke", "the group");
+            Answer(lv, () => Key(lv, Keys.V, true), "Set Validator", "", 4, "the validator removed");
+            Answer(lv, () => Key(lv, Keys.G, true), "Name Test Group", "Smoke", -2, "the group");
             Host.Select(lv, 1);
-            Click(lv, "miSetGroup", true);
-            Host.AnswerPrompt("Name Test Group", "");
-            Host.WaitFor(() => lv.Items[1].Group == null, "the group removed");
+            Answer(lv, () => Click(lv, "miSetGroup", true), "Name Test Group", "", -2, "the group removed");
 
             Key(lv, Keys.Space);
             // Space toggles only the selected test, /b, which is struck through while disabled.
@@ -352,9 +365,7 @@
             ListView lv = Open();
             Drop(lv, -1, Baseline(1, "/a", null), Baseline(1, "/b", null), Baseline(1, "/c", null));
             Host.Select(lv, 0);
-            Key(lv, Keys.G, true);
-            Host.AnswerPrompt("Name Test Group", "grp");
-            Host.WaitFor(() => lv.Items[0].Group?.Name == "grp", "the group");
+            Answer(lv, () => Key(lv, Keys.G, true), "Name Test Group", "grp", -2, "the group");
             Host.Ui(() => Host.Select(lv, 1, 2).FocusedItem = lv.Items[2]);    // click /b, Ctrl+click /c
             Key(lv, Keys.Delete);
             Host.Ui(() => { lv.Refresh(); Application.DoEvents(); });    // the paint that follows the key
